Joining a pairing almost always means copying the link the other device shows, switching to the join window and then clicking "从剪贴板粘贴" by hand. The window never looks at the clipboard on its own, so the user does an extra step every time, and after a failed attempt they have to paste the corrected link again. When the window opens or regains focus and the clipboard holds a pairing link that is valid right now, it should be filled in automatically. Text the user typed or pasted must never be overwritten, and nothing may change while a join is running or after it has succeeded.

Today the link box is filled in only one way. Paste_Click checks Clipboard.ContainsText and copies Clipboard.GetText into LinkBox.Text. If another process holds the clipboard, a COMException is caught and turned into a status message. Nothing else in the window reads the clipboard. The intro text tells the user to paste the link or type the address by hand, so the usual flow is: copy the link elsewhere, bring this window forward, press the paste button, press Start.

The window already has a natural hook for doing this automatically: the WPF Activated event. It fires when the window is first shown and again every time the user switches back to it. That is exactly when a freshly copied link would be on the clipboard. ShowOrActivate calls w.Activate() on an existing instance, so reopening through ShellController.ShowPairJoin also ends up raising Activated whenever the window was not already the active one. I subscribe to Activated in the constructor, next to the existing EventReceived and PreviewKeyDown wiring. I do not use Loaded, which fires only once and would miss the copy-then-return case.

The hard part is deciding when an automatic fill is allowed. Overwriting something the user typed is worse than not helping at all. I add one field, _autoFilledLink, which remembers the exact text the window put into the box by itself. The box may be replaced only when it is empty or still holds that same text. That covers three cases. An untouched box gets the link. A box holding an earlier automatic fill, for example one whose join failed, gets the newer link the user just copied. A box the user edited or pasted into is left alone. After an explicit paste, Paste_Click resets the marker to null, so a later activation cannot replace a link the user chose on purpose.

I also refuse to fill while a join is in flight or after success. Render already encodes exactly that rule: Tabs.IsEnabled is false during Joining and AwaitingSas, and also in Accepted. So I reuse it and return early when the tabs are disabled. I do not restate the phase list, which would drift if PairJoinSession gains a phase. Before the first Render the tabs are probably enabled through the XAML default, so the first activation can fill the box. _isClosed is checked as well, for the same reason as the other handlers in the window.

Only text that would actually be accepted gets filled. I run it through PairingInput.FromLink with DateTimeOffset.UtcNow, the same call Start_Click makes, and fill only when the result's Ok is true. Anything else on the clipboard, such as a port number the user copied for the manual tab, an address or a chat message, leaves the window exactly as it was. FromLink takes the current time, so an expired link probably fails here too and is ignored rather than filled in and rejected later. The text is trimmed first, because copying from a chat often adds a trailing newline, and it is compared with the current box content so the same link is not filled and announced again on every activation.

When a fill happens, the window also selects LinkTab, because a link in a hidden tab would not be what Start sends. It shows a neutral hint in StatusText, using SystemColors.ControlTextBrush as the Joining branch of Render does, so the user knows where the text came from and that Start is still their decision. The window never starts pairing by itself. Pairing needs the user to compare the SAS on both sides anyway, and an automatic start from whatever sits on the clipboard would be surprising.

Switching to the link tab while the user is half way through the manual fields is acceptable. It happens only when the clipboard holds a valid link, and changing the selected TabItem does not clear HostBox, PortBox, PskBox or FpBox, so switching back keeps their contents.

Reading the clipboard now happens in two places. One is noisy (the button) and one must stay silent (activation), because a busy clipboard is normal and should not put an error in front of the user just for focusing the window. So I move the ContainsText/GetText/COMException logic into a small static helper, TryReadClipboardText. It returns false when the clipboard could not be opened and gives null text when it opened with no text. Paste_Click keeps its behaviour on top of it: the same message on failure, the box left as it was when there is no text, and the text copied in otherwise. The COMException comment moves with the status message it explains.

I considered polling the clipboard with a DispatcherTimer, like the one the Accepted branch uses for closing, or listening for clipboard change notifications. Polling wakes the window all the time for something that only matters when the user is looking at it. Clipboard notifications need a window hook and interop that this file does not use. Activation matches the user's own action and costs one clipboard read per focus change.

The intro text gains a sentence saying that a copied link is filled in when the user returns to the window. Otherwise the automatic fill would look like an accident. The labels and button texts stay as they are.

Take a few examples. The window opens with an empty link box and the clipboard holds a link that FromLink accepts. Today LinkBox stays empty until the paste button is clicked. With the change, the first activation puts the trimmed link in the box, selects the link tab and shows "已从剪贴板填入配对链接，确认无误后点“开始配对”。". If instead the user has typed "abc" into the box and then copies a valid link, today nothing happens, and with the change nothing happens either, because "abc" is not empty and does not equal _autoFilledLink. If the clipboard holds "41641", both before and after the box is untouched, because FromLink does not report Ok.

A failed join leaves the phase in Failed. Render re-enables the tabs and shows the error through ShowError. If the user then copies a corrected link and switches back, the box still holds the earlier automatic fill, so it is replaced and the hint takes the place of the stale error. If the clipboard still holds the same link, the text equals the current box and nothing changes, so the error stays visible.

Tests for this would mostly be UI-level. What they should pin down: an empty box is filled only with text for which FromLink is Ok; user-typed or button-pasted text is never replaced; a previous automatic fill is replaced by a different valid link; nothing happens while Tabs is disabled, meaning Joining, AwaitingSas or Accepted; and a COMException during activation leaves StatusText untouched, while the same exception on the button still shows the existing message.

@@ -46,12 +46,18 @@
     /// Close from being called on a window that has already closed.
     /// </summary>
     private bool _isClosed;
+    /// <summary>
+    /// The link text that was last filled in automatically from the clipboard, or null when the
+    /// link box holds something the user typed or pasted. Only a box that is empty or still holds
+    /// this exact text may be replaced by a newer link found on the clipboard.
+    /// </summary>
+    private string? _autoFilledLink;
 
     private PairJoinWindow()
     {
         InitializeComponent();
         Title = "加入配对";
-        IntroText.Text = "粘贴对方显示的配对链接，或手动填写地址信息。";
+        IntroText.Text = "粘贴对方显示的配对链接，或手动填写地址信息。复制链接后回到此窗口会自动填入。";
         LinkTab.Header = "粘贴链接";
         ManualTab.Header = "手动输入";
         LinkLabel.Text = "配对链接";
@@ -75,6 +81,9 @@
         // The subscription keeps this window referenced by the shell, so the matching removal in
         // Closed is what lets a closed window stop rendering events.
         _shell.EventReceived += OnCoreEvent;
+        // Activated fires on the first show and whenever the user comes back to this window, which
+        // is usually right after copying the pairing link elsewhere.
+        Activated += (_, _) => TryFillLinkFromClipboard();
         Closed += (_, _) =>
         {
             _isClosed = true;
@@ -95,21 +104,71 @@
         if (!_isClosed) Close();
     }
 
-    private void Paste_Click(object sender, RoutedEventArgs e)
-    {
+    /// <summary>
+    /// Reads text from the clipboard. Returns false when the clipboard could not be opened;
+    /// <paramref name="text"/> is null when it opened but held no text.
+    /// </summary>
+    private static bool TryReadClipboardText(out string? text)
+    {
+        text = null;
         try
         {
-            // When the clipboard holds no text, the link box is left as it was.
             if (Clipboard.ContainsText())
             {
-                LinkBox.Text = Clipboard.GetText();
+                text = Clipboard.GetText();
             }
+            return true;
         }
         catch (System.Runtime.InteropServices.COMException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the link box from the clipboard when it holds a pairing link that parses right now.
+    /// Runs silently: a busy clipboard, plain text or an invalid link leave everything as it was.
+    /// </summary>
+    private void TryFillLinkFromClipboard()
+    {
+        // Render disables Tabs while a join runs and after success; the link must not change
+        // under a request that is already in flight or finished.
+        if (_isClosed || !Tabs.IsEnabled) return;
+
+        // Text the user typed or pasted is never overwritten; only an empty box or one still
+        // holding the previous automatic fill may take a new link.
+        string current = LinkBox.Text;
+        if (current.Length > 0 && current != _autoFilledLink) return;
+
+        if (!TryReadClipboardText(out string? text) || string.IsNullOrWhiteSpace(text)) return;
+        text = text.Trim();
+        if (text == current) return;
+
+        // The same check Start uses, so only a link that would be accepted now is taken.
+        if (!PairingInput.FromLink(text, DateTimeOffset.UtcNow).Ok) return;
+
+        LinkBox.Text = text;
+        _autoFilledLink = text;
+        Tabs.SelectedItem = LinkTab;
+        StatusText.Foreground = SystemColors.ControlTextBrush;
+        StatusText.Text = "已从剪贴板填入配对链接，确认无误后点“开始配对”。";
+    }
+
+    private void Paste_Click(object sender, RoutedEventArgs e)
+    {
+        if (!TryReadClipboardText(out string? text))
         {
             // Another process holding the clipboard makes the read throw COMException; it is shown
             // as a status message instead of failing the click.
             StatusText.Text = "无法读取剪贴板（可能被其他程序占用），请稍后重试。";
+            return;
+        }
+        // When the clipboard holds no text, the link box is left as it was.
+        if (text is not null)
+        {
+            LinkBox.Text = text;
+            // An explicit paste is the user's own choice, so later activations must not replace it.
+            _autoFilledLink = null;
         }
     }
 
